Opening a stored defect document can mean a long download, and the user has no way to stop it. The view action also stays available meanwhile, so a second click starts the same download again.

Let the user cancel a running download from the screen, and let the screen tell whether one is running. The view action should be unavailable until the download ends. A cancelled download must open nothing and show no error, even if the file arrives at the last moment. Cleaning up the document's view model should cancel its download too. Local files open as before.

Viewing a stored document goes through `ViewDocument`, which obtains a token from `CreateCurrentCancelationToken` and passes it to `GetDefectWorkOrderDocument` together with `DwdId` and `Progress`. The token is a local variable called `cancelToken`, and nothing the screen can bind to reaches it. So the call is cancellable in principle, yet the person waiting for the file has no means of cancelling it.

The other half of the need is already in place. An `OperationCanceledException` is caught and ignored, which leaves `documentPath` without a value, so a cancelled fetch already counts as a quiet outcome rather than a failure. What is missing is a trigger, a state the screen can show, and a rule for the view action while the fetch runs.

That last point matters because `ViewFileCommand` is built with `CanViewFile` alone, and that check concerns the document, not what is in flight. During a download it gives the same answer as before it. A second click therefore enters `ViewDocument` again, releases the current token and asks for the same file a second time. A cancel action beside a view action that can still be pressed would be confusing, so the two should be available in turn.

The shortest route would be to have the cancel action call `ReleaseCurrentCancelationToken`. I decide against it. It is a base class helper whose name speaks of releasing, and whether it also signals cancellation is something I would have to check. It probably serves the other operations of the base class as well. I want an explicit `Cancel` on something that belongs to this download only.

So I create a `CancellationTokenSource` linked to the token from `CreateCurrentCancelationToken` and pass its token to the service. Anything that cancels the base token still cancels the fetch, and the user's cancel touches only the linked source. This relies on `CreateCurrentCancelationToken` returning a plain `CancellationToken`, which is probably so since its result goes straight to the service today, but the build has to confirm it.

The source lives in the field `_currentDownload`, and `IsDownloading` simply reports whether that field holds anything. I prefer this to a separate boolean, because two values would have to be kept in step on success, cancellation and failure. With no setter to raise the notification, one small method, `SetCurrentDownload`, assigns the field, raises `IsDownloading` and refreshes the two commands. Refreshing explicitly means the buttons do not depend on some other property change happening to occur.

Take a stored document whose `EttId` is "E1", with the user giving up halfway. Under the present lines there is nothing to press; the call runs on, and the returned path goes on to be opened. Under the new lines `IsDownloading` is true, `CancelDownloadCommand` can run and `ViewFileCommand` cannot. Cancelling signals the linked token, the service throws `OperationCanceledException`, `documentPath` stays null, and the `finally` block sets `IsDownloading` back to false, so the document can be viewed again.

The second example is the awkward one. Suppose the service returns "C:\Temp\E1.pdf" at the very moment the user cancels, or does not observe the token near the end. No exception arises, so catching one is not enough: the file would open just after the user asked for it not to. I therefore check `IsCancellationRequested` right after the await and set `documentPath` to null when it is true. The same holds when the base token is what was cancelled, since the sources are linked, and that is the reading I want: a cancelled download opens nothing, whoever cancelled it.

Other failures must keep behaving as they do. The general `catch` still clears the progress, removes the busy mark and rethrows. I only add a `finally`, which runs after either catch and also after success, and which lets go of the source and disposes it. It runs before the document is opened, so cancel is no longer offered once the file is on its way to its application.

`ViewDocument` is public, so a caller can still start it directly while another download runs, bypassing the command. I leave that possible, as it is now, and put the new restriction only in the command's own condition instead of inside `CanViewFile`, which is public too and answers a question about the document. With two overlapping calls the field points at the later source, so the earlier call must not wipe it when it ends. That is why the `finally` compares `_currentDownload` with its own `download` before clearing it, while each call always disposes the source it created.

Cleanup needs attention as well. `Cleanup` and `CleanupAll` both drop the view command, and they have to drop the cancel command likewise. If they did only that, a fetch still running would have lost its cancel button and could open a document after the screen is gone. Both therefore call `CancelDownload` first. In `Cleanup` the call stands ahead of the `IsDocumentUploaded` check, so it applies whether or not the base cleanup follows. When nothing is running, `CancelDownload` does nothing.

This creates an ordering subtlety: the cancelled call normally finishes after cleanup has returned, and its `finally` then refreshes the commands. The present `RaiseCommandChanges` reads the `ViewFileCommand` property, whose getter builds a command whenever the field is null, so going through it would bring a command back on a cleaned instance. I move the refresh into `RaiseViewCommandChanges`, which reads the fields and skips whichever is null. `RaiseCommandChanges` calls it before the base method, so the existing order stays. A command nobody has asked for yet needs no refresh, so nothing is lost.

The document list builds one of these view models per stored document, so the state and the cancel action belong to a single row, and cancelling one download leaves the others alone. The dialog and upload checks that the same callers use are unaffected. The view itself still needs a button bound to `CancelDownloadCommand`, probably shown by `IsDownloading` next to the progress display; until then the visible gain is that the view button is disabled during a download.

A test should use a fake document service whose task it controls. While the task is pending, `IsDownloading` is true, the cancel command can run and the view command cannot. After cancelling, the token the service received is signalled, nothing is opened, no exception leaves `ViewDocument` and the view command is available again. Further cases should cover a service that returns a path despite cancellation, one that throws an ordinary exception, which must still surface with `IsDownloading` back to false, and both cleanup methods called during a download. A local file without an `EttId` should never set `IsDownloading` at all.

@@ -198,6 +198,22 @@
             }
         }
 
+        /// <summary>
+        /// The cancellation source of the download now running, or null when none runs.
+        /// ViewDocument creates it and disposes it.
+        /// </summary>
+        private CancellationTokenSource _currentDownload;
+        /// <summary>
+        /// Gets whether the stored copy is being downloaded for viewing.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                return _currentDownload != null;
+            }
+        }
+
         private string _documentType;
         /// <summary>
         /// Gets or sets the DocumentType property value.
@@ -248,7 +264,19 @@
             {
                 // Created on first access. Cleanup clears the field, so a later read builds a new
                 // command.
-                return _viewFileCommand ?? (_viewFileCommand = new RelayCommand(ViewFile, CanViewFile));
+                return _viewFileCommand ?? (_viewFileCommand = new RelayCommand(ViewFile, () => !IsDownloading && CanViewFile()));
+            }
+        }
+
+        private RelayCommand _cancelDownloadCommand;
+        /// <summary>
+        /// Gets the CancelDownloadCommand, which can run only while a download is running.
+        /// </summary>
+        public RelayCommand CancelDownloadCommand
+        {
+            get
+            {
+                return _cancelDownloadCommand ?? (_cancelDownloadCommand = new RelayCommand(CancelDownload, () => IsDownloading));
             }
         }
 
@@ -368,14 +396,46 @@
         }
 
         /// <summary>
-        /// Refreshes whether ViewFile can run before the base class refreshes its own commands.
+        /// Refreshes the view and cancel commands before the base class refreshes its own commands.
         /// </summary>
         protected override void RaiseCommandChanges()
         {
-            if (ViewFileCommand != null)
-                ViewFileCommand.RaiseCanExecuteChanged();
+            RaiseViewCommandChanges();
 
             base.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Reads the fields, not the properties, so a download that ends after Cleanup does not
+        /// build the commands again.
+        /// </summary>
+        private void RaiseViewCommandChanges()
+        {
+            if (_viewFileCommand != null)
+                _viewFileCommand.RaiseCanExecuteChanged();
+
+            if (_cancelDownloadCommand != null)
+                _cancelDownloadCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Records the running download, or null when it has ended. IsDownloading has no setter, so
+        /// its notification is raised here.
+        /// </summary>
+        private void SetCurrentDownload(CancellationTokenSource download)
+        {
+            _currentDownload = download;
+            RaisePropertyChanged(() => this.IsDownloading);
+            RaiseViewCommandChanges();
+        }
+
+        /// <summary>
+        /// Cancels the running download, if any. ViewDocument then ends without opening anything.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (_currentDownload != null)
+                _currentDownload.Cancel();
         }
 
         #region File Download & View
@@ -415,13 +475,21 @@
                     // The previous token is released before a new one is created for this
                     // download.
                     ReleaseCurrentCancelationToken();
-                    var cancelToken = CreateCurrentCancelationToken();
+                    // Linked, so the download stops for the base token as well as for
+                    // CancelDownload.
+                    var download = CancellationTokenSource.CreateLinkedTokenSource(CreateCurrentCancelationToken());
+                    SetCurrentDownload(download);
 
                     try
                     {
                         // Downloads by DwdId, reporting into Progress, and returns the local path
                         // of the fetched copy.
-                        documentPath = await VMService.DataService.DocumentService.GetDefectWorkOrderDocument(string.Empty, DwdId, Progress, cancelToken);
+                        documentPath = await VMService.DataService.DocumentService.GetDefectWorkOrderDocument(string.Empty, DwdId, Progress, download.Token);
+
+                        // The copy can still arrive just as the download is cancelled. It is not
+                        // opened then.
+                        if (download.IsCancellationRequested)
+                            documentPath = null;
                     }
                     catch (OperationCanceledException)
                     {
@@ -434,6 +502,14 @@
                         CleanupProgess();
                         RemoveIsBusy();
                         throw;
+                    }
+                    finally
+                    {
+                        // A later direct call may have recorded its own download, which must stay.
+                        if (_currentDownload == download)
+                            SetCurrentDownload(null);
+
+                        download.Dispose();
                     }
                 }
                 else if (!string.IsNullOrWhiteSpace(FileName))
@@ -610,7 +686,10 @@
             PropertyChanged -= DefectAttachmentDetailViewModel_PropertyChanged;
             CleanupProgess();
 
+            CancelDownload();
+
             _viewFileCommand = null;
+            _cancelDownloadCommand = null;
 
             if (!IsDocumentUploaded)
             {
@@ -626,7 +705,9 @@
         {
             PropertyChanged -= DefectAttachmentDetailViewModel_PropertyChanged;
             CleanupProgess();
+            CancelDownload();
             _viewFileCommand = null;
+            _cancelDownloadCommand = null;
             CleanupThumbnail();
             base.Cleanup();
         }
